A COMPUTE node holds its keyword as an atom of its own, but code that builds or copies such a node cannot choose that atom. The builder exposes only the option, so a fresh build always gets the default keyword, and a build from an existing node always keeps the old one. A rewrite that wants a particular keyword atom has no way to ask for it.

Let callers read and supply the keyword on the builder as `Compute`, and supply one when copying. Callers who supply none must get what they get today. Document how a supplied keyword relates to the builder's `Comments`.

The node has two children, the keyword and the option, but only the option can be changed by someone who holds a builder or calls `Copy`. `Copy` passes the node's own `Compute` field straight to `OrasEmit.Instance.CreateCompute`, and its comment says that the keyword is always reused. The builder's own summary says that the keyword has no member there. So the limitation is a deliberate simplification, not an accident, but it leaves half of the node out of reach.

It matters because the keyword is a real atom and not a fixed constant. The script parser creates the node with an atom made from the COMPUTE token, so two nodes with equal options can carry different keyword atoms. SQL*Plus also accepts the short form COMP, and a tool that normalises scripts, or moves a keyword from one node to another, would want to choose the atom. Today such a tool can reuse the origin's atom or accept whatever `OrasEmit.Compute` produces, and nothing else.

I start with `Copy`, because a build from an origin goes through it. An optional `compute` parameter that defaults to null fits the way the method already treats `computeOption`: null means keep the current value. I put it last, after `trackerTokenSource`, so that every existing positional or named call still compiles and means the same thing. Putting it first would match the order of the children, but it would break any call that passes the option by position. A separate method just for the keyword would force a caller who changes both children to create two copies and track both.

In the builder I use a plain `OrasKeyword` field and not a `BaseBuilder.Member<OrasKeyword>`. The `Member` type earns its place for the option because the option can have a child builder, and `BuildImpl` has to prefer that builder's result over the stored value. I have no such need for a keyword atom, which callers supply ready-made. I also do not know whether `Member` accepts an atom type, so the plain field is the safer choice. `SetValue` receives the builder as an argument and may do some bookkeeping with it. That still has to be checked, although the origin branch of `BuildImpl` calls `Origin.Copy` without testing whether anything changed.

The field holds only what a caller supplies. The getter falls back to `Origin?.Compute`, so a builder made from a node reports that node's keyword, and a fresh builder reports null until one is set. Null therefore has one meaning throughout, which is that no keyword is supplied. Setting null on a builder with an origin goes back to the origin's keyword, and setting null on a fresh builder goes back to the default one. It never produces a node without a keyword by itself.

The fresh build needs a decision about `Comments`. `OrasEmit.Instance.Compute` takes the option and `Comments` but no keyword, while `CreateCompute` takes a keyword and an option but no comments. When a keyword is supplied I have to use `CreateCompute`, so `Comments` is not applied. The origin branch already behaves this way, since it passes no comments to `Copy`. I could call `Compute` first and then copy the result with the new keyword, but the comments are probably attached to the keyword that this would replace. I state the rule in the property's documentation so that nobody is surprised by it.

With a third place that needs the finished option, the expression that prefers the child builder's result over the stored value deserves a small private helper. I call it inside the `try` block for the fresh build, because that is where the expression is evaluated now. An `ArgumentNullException` thrown while the option is built therefore still reaches the same `catch`. For the origin branch it stays outside the `try`, again as now.

Take a node with keyword atom K1 and option A. Today a builder on it calls `Origin.Copy(Option.New(A), CopyTrackerToken)`, which ends in `CreateCompute(K1, A)` whatever the caller wants. With `Compute` set to K2, the new code passes K2 to `Copy` and the call becomes `CreateCompute(K2, A)`. If `Compute` is left alone, `Copy` receives null and K1 is used as before. For a fresh builder with option A, the call today is `Compute(A, Comments)`. It stays so without a keyword, and becomes `CreateCompute(K2, A)` with K2.

I do not check that the supplied atom really is a COMPUTE keyword. The lines I am changing make no such check either, and the caller is already trusted to pass a sensible `OrasKeyword`. The comments that say the keyword is always reused, or that the builder tracks only the option, become false and have to be rewritten.

Tests should pin both build paths with and without a supplied keyword, and compare the atom in the result with the expected one. They should also cover the getter on a fresh builder and on one with an origin, the return to the origin's keyword after setting null, and a fresh build with a keyword but no option. One `Copy` call that passes only a keyword should keep the current option.

@@ -4,8 +4,8 @@
  * the missing keyword, and then chain to protected constructors that store the fields. The other
  * constructors build error nodes from a location or from raw text, and NodeFactory uses them.
  * Traversal reads the children through GetSlot at indices 0 and 1. Serializer writes them in that
- * same order and reads them back. Builder tracks only the option; BuildImpl either copies an
- * origin node or creates a new node through OrasEmit.
+ * same order and reads them back. Builder tracks the option and, when a caller supplies one, the
+ * keyword; BuildImpl either copies an origin node or creates a new node through OrasEmit.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -167,12 +167,13 @@
         }
 
         [ExcludeFromCodeCoverage]
-        public OrasCompute Copy(Option<OrasComputeOption>? computeOption = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        public OrasCompute Copy(Option<OrasComputeOption>? computeOption = null, ICopyTrackerTokenSource trackerTokenSource = null, OrasKeyword compute = null)
         {
             // A null argument keeps the current option. A non-null Option replaces it, and an
-            // empty Option clears it. The keyword is always reused, so Copy() yields an equal node
-            // and Copy(Option.New(x)) swaps in x.
-            OrasCompute copy = OrasEmit.Instance.CreateCompute(Compute, computeOption.HasValue ? computeOption.Value : ComputeOption);
+            // empty Option clears it. The keyword is reused unless compute supplies another one,
+            // so Copy() yields an equal node, Copy(Option.New(x)) swaps in x, and
+            // Copy(compute: k) changes only the keyword.
+            OrasCompute copy = OrasEmit.Instance.CreateCompute(compute ?? Compute, computeOption.HasValue ? computeOption.Value : ComputeOption);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -231,9 +232,12 @@
         public class Builder : CompoundBuilder<OrasCompute>
         {
             /// <summary>
-            /// The keyword has no member here. A build from an origin copies the origin's keyword,
-            /// and a fresh build passes only the option and Comments to OrasEmit.Compute.
+            /// Keyword supplied by the caller, or null when there is none. Without it, a build from
+            /// an origin copies the origin's keyword, and a fresh build passes only the option and
+            /// Comments to OrasEmit.Compute.
             /// </summary>
+            private OrasKeyword compute;
+
             private BaseBuilder.Member<OrasComputeOption> computeOption;
 
             public Builder(OrasCompute origin = null)
@@ -254,6 +258,17 @@
                 get { return OrasConstants.Compute; }
             }
 
+            /// <summary>
+            /// Keyword for the built node. Reads as the origin's keyword until one is supplied, and
+            /// as null on a fresh builder. Setting null withdraws a supplied keyword. Comments is
+            /// not applied to a node that is built with a supplied keyword.
+            /// </summary>
+            public OrasKeyword Compute
+            {
+                get { return compute ?? Origin?.Compute; }
+                set { compute = value; }
+            }
+
             public OrasComputeOption ComputeOption
             {
                 get { return computeOption.Value; }
@@ -287,17 +302,30 @@
                 return BaseBuilder.CreateMemberProxy<Builder, OrasComputeOption>(this, builder => ref builder.computeOption);
             }
 
+            private OrasComputeOption BuildComputeOption()
+            {
+                // A child builder, if one is set, wins over the plain value: its Build result, or
+                // the stored value, becomes the node's option.
+                return ((IBuilder<OrasComputeOption>)computeOption.Builder)?.Build() ?? computeOption.Value;
+            }
+
             protected override OrasCompute BuildImpl()
             {
                 if (Origin != null)
                 {
-                    // A child builder, if one is set, wins over the plain value: its Build result,
-                    // or the stored value, becomes the copy's option.
-                    return Origin.Copy(Option.New<OrasComputeOption>(((IBuilder<OrasComputeOption>)computeOption.Builder)?.Build() ?? computeOption.Value), CopyTrackerToken);
+                    // A null compute makes Copy keep the origin's keyword.
+                    return Origin.Copy(Option.New<OrasComputeOption>(BuildComputeOption()), CopyTrackerToken, compute);
                 }
                 try
                 {
-                    return OrasEmit.Instance.Compute(((IBuilder<OrasComputeOption>)computeOption.Builder)?.Build() ?? computeOption.Value, Comments);
+                    OrasComputeOption option = BuildComputeOption();
+                    if (compute != null)
+                    {
+                        // OrasEmit.Compute takes no keyword, so a supplied one goes through
+                        // CreateCompute, which takes no comments.
+                        return OrasEmit.Instance.CreateCompute(compute, Option.New<OrasComputeOption>(option));
+                    }
+                    return OrasEmit.Instance.Compute(option, Comments);
                 }
                 catch (ArgumentNullException exception)
                 {
